When the princess placement panel loads, a princess who is not online is taken out of her battle slot and moved to reserve. Two cases lose her entirely. If every reserve slot is full, her record goes under a reserve index that the panel never reads. If her letter is not in the known table, nothing is written at all. Each offline princess also leaves a stray princess object outside the panel on every opening. A princess should never disappear this way. If she cannot be moved, she should stay in her battle slot and be shown as offline.

LoadInvBatch builds the placement panel in two passes. The first pass reads InvBatchPrincess_Battle_1 to _10 and the second reads InvBatchPrincess_1 up to InvBatchSize. For each record with a non-empty Type2, the first pass calls Instantiate on the princess prefab straight away. Only after that does it check Princess_<Type2>_Online_YN. If she is online, the object gets its sprite, parent, position, slot and name. If she is not, the battle record is deleted and the code looks for the first empty reserve slot. A fixed switch on the letter then writes a fresh "Type1:Princess|Type2:X|Type3:..." record into that reserve slot.

That offline branch has three problems, and all of them sit in the same few lines.

The first problem is the full reserve. batchCnt starts at 0 and is set only when an empty reserve slot is found. With every reserve slot filled it stays 0, and the switch writes the record under InvBatchPrincess_0. The second pass starts at 1, so that key is never drawn. The battle key is already deleted, so the princess is gone from the panel. Nothing in these lines ever reads index 0 again.

The second problem is an unknown letter. The switch only knows A to L. Any other Type2 value writes nothing, but the DeleteKey has already run. The existing comment admits this outright: the princess "leaves the battle slot without getting a reserve entry".

The third problem is the object created by Instantiate before the online check. In the offline branch it is never given a parent and never destroyed. It stays at the scene root with no slot assigned. CloseBatch only destroys Item-tagged children of InvBatch, so it cannot clean this up. Each opening of the panel with an offline princess in a battle slot leaves one more of these objects behind.

One example shows the current behaviour. Say every reserve slot is filled and princess C, who is offline, sits in InvBatchPrincess_Battle_2. Opening the panel today creates an orphan object and deletes Battle_2. It then writes "Type1:Princess|Type2:C|Type3:Sniper" to InvBatchPrincess_0, and draws C nowhere. A second example: an offline princess with letter M in Battle_4 and reserve slot 3 free. Today Battle_4 is deleted, no reserve record is written, and she is gone.

The fix I want is to make the move conditional. The switch no longer writes directly. It picks the record text into a local string, which stays empty for an unknown letter. Only when batchCnt is above 0 and that string is non-empty do I write the reserve record and then delete the battle key. In every other case the battle record is left exactly as it is. The princess is drawn in her battle slot with the Princess_<Type2>_Off sprite, the same sprite the reserve pass already uses for offline princesses. With this change the full-reserve example leaves Battle_2 untouched and shows C greyed out in that slot, and nothing is written to InvBatchPrincess_0. The M example leaves Battle_4 in place and shows Princess_M_Off there. The normal case is unchanged. With reserve slots 1 and 2 filled and 3 empty, C is still written to InvBatchPrincess_3, Battle_2 is emptied, and the second pass draws her in reserve slot 3.

I also considered another route. I could keep the table but write the original battle record into the reserve slot word for word. That would handle unknown letters too. But it changes what gets stored in reserve records whenever a battle record carries extra fields, and the rest of the game probably parses those records. Keeping the existing table and simply declining to move when it has no entry leaves the stored format exactly as before.

Drawing a princess in a battle slot with the offline sprite is new for the first pass. Today that drawing code exists only in the second pass, while the first pass has its own copy for online princesses. Rather than add a third copy, I pull the creation and placement into one private method that takes the Type2 letter and the slot name. It instantiates the prefab and chooses the skin, plain or _Off sprite. It then parents the object to InvBatch, copies the slot's position, resets the scale, sets Slot and SlotName, and strips "(Clone)". That is exactly what both passes do today, with the slot name as the only difference. Both passes then call it, and the existing comments about sprite choice, transform.parent and the name move with the code.

The helper instantiates only when it actually places the object. That fixes the orphan object without any extra cleanup. The first pass now creates an object only in the online branch or in the fallback branch, and both end with the object parented under InvBatch. CloseBatch's loop over InvBatch children can therefore find and destroy everything the panel created. The local gItem in LoadInvBatch is no longer used, so it goes away with the duplicated code.

Order is worth checking. Previously the battle key was deleted before the reserve search. The search only reads InvBatchPrincess_<a> keys, so deleting after the write changes nothing about which slot is chosen. Several offline princesses in one load still fill consecutive empty reserve slots. Each write makes that slot non-empty before the next battle slot is examined. Once the reserve runs out, the remaining offline princesses stay in their battle slots.

The comments that describe the old outcome become false and need rewriting. These are the note that a full reserve writes under InvBatchPrincess_0, the note that an unknown letter leaves the battle slot empty, and the summary of LoadInvBatch. I update them to say when a princess is kept in place. The comment on the second pass, which says a moved princess is drawn in her reserve slot, is still true.

One side effect: a princess kept in a battle slot still counts as filling it for EnterDungeon, which checks only whether battle records are empty. That was already true of any offline record before the panel had been opened, so nothing new is introduced there. Still, whether the battle side copes with an offline princess is probably worth checking separately.

A test should pin down four things. First, with every reserve slot filled and an offline princess in a battle slot, opening the batch panel keeps that battle record. InvBatchPrincess_0 must stay empty, and exactly one princess child of InvBatch must sit on that battle slot with the _Off sprite. Second, an unknown letter with a free reserve slot leaves both keys as they were. Third, the ordinary case still moves the record into the first empty reserve slot and empties the battle slot. Fourth, after OpenBatch no princess object exists outside InvBatch, and repeated opening does not increase that count.

@@ -442,12 +442,13 @@
     /// Builds the placement panel in two passes over the stored records. The first covers battle
     /// slots InvBatchPrincess_Battle_1 to _10, the second covers reserve slots InvBatchPrincess_1
     /// to InvBatchSize. Each record's Type2 value names a princess and is used to build her sprite
-    /// path.
+    /// path. A princess who is not online is moved out of her battle slot only when a reserve slot
+    /// and a record for her letter are available; otherwise she stays in the battle slot and is
+    /// drawn there with the Princess_&lt;Type2&gt;_Off sprite, so no princess is lost from the panel.
     /// </summary>
     private void LoadInvBatch()
     {
         string value;
-        GameObject gItem;
 
         for (int i = 1; i < 11; i++)
         {
@@ -462,31 +463,11 @@
                     case "Type2":
                         if (!split[1].Equals(string.Empty))
                         {
-                            // Sprite choice: with a skin number above 0, the path is
-                            // Princess_<Type2>_Skin_<n>, for example Princess_C_Skin_2; otherwise
-                            // it is Princess_<Type2>.
-                            gItem = Instantiate(Resources.Load<GameObject>("Prefab/Item/Princess"));
-
+                            // An online princess is drawn in her battle slot. The object is
+                            // created only when it is placed, so none is left outside InvBatch.
                             if (ObscuredPrefs.GetString("Princess_" + split[1] + "_Online_YN").Equals("Y"))
                             {
-                                if (ObscuredPrefs.GetInt("Princess_" + split[1] + "_Skin") > 0)
-                                    gItem.transform.Find("Img_Item").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Princess/Princess_" + split[1] + "_Skin_" + ObscuredPrefs.GetInt("Princess_" + split[1] + "_Skin"));
-                                else
-                                    gItem.transform.Find("Img_Item").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Princess/Princess_" + split[1]);
-                                
-                                // Assigning transform.parent keeps the world transform. The
-                                // position is then taken from the scene object named after the
-                                // slot, and the local scale is reset to 1.
-                                gItem.transform.parent = InvBatch.transform;
-
-                                gItem.transform.position = GameObject.Find("InvBatchPrincess_Battle_" + i).transform.position;
-                                gItem.transform.localScale = new Vector3(1f, 1f, 1f);
-                                gItem.GetComponent<Item_Cntr>().Slot = GameObject.Find("InvBatchPrincess_Battle_" + i);
-                                gItem.GetComponent<Item_Cntr>().SlotName = "InvBatchPrincess_Battle_" + i;
-                                // Instantiate appends "(Clone)" to the name; it is removed so the
-                                // object carries the plain prefab name.
-                                gItem.name = gItem.name.Replace("(Clone)", string.Empty);
-
+                                PlaceBatchPrincess(split[1], "InvBatchPrincess_Battle_" + i);
                             }
                             else
                             {
@@ -495,12 +476,10 @@
                                 // For example, with reserve slots 1 and 2 filled and 3 empty,
                                 // princess C offline gives batchCnt = 3, and
                                 // "Type1:Princess|Type2:C|Type3:Sniper" is written to
-                                // InvBatchPrincess_3.
-                                ObscuredPrefs.DeleteKey("InvBatchPrincess_Battle_" + i);
+                                // InvBatchPrincess_3 before the battle slot is emptied.
 
                                 // batchCnt starts at 0 and stays 0 when every reserve slot is
-                                // filled; in that case the record is written under
-                                // InvBatchPrincess_0.
+                                // filled; in that case the princess is not moved.
                                 int batchCnt = 0;
                                 for (int a = 1; a < Data_Manager_Cntr.InvBatchSize + 1; a++)
                                 {
@@ -512,57 +491,71 @@
                                 }
 
                                 // The record is rebuilt from a fixed table keyed by the Type2
-                                // letter. A letter outside A to L writes nothing, so the princess
-                                // leaves the battle slot without getting a reserve entry.
+                                // letter. A letter outside A to L leaves record empty.
+                                string record = string.Empty;
                                 switch (split[1])
                                 {
                                     case "A":
-                                        ObscuredPrefs.SetString("InvBatchPrincess_" + batchCnt, "Type1:Princess|Type2:A|Type3:BigSword");
+                                        record = "Type1:Princess|Type2:A|Type3:BigSword";
                                         break;
 
                                     case "B":
-                                        ObscuredPrefs.SetString("InvBatchPrincess_" + batchCnt, "Type1:Princess|Type2:B|Type3:Sword");
+                                        record = "Type1:Princess|Type2:B|Type3:Sword";
                                         break;
 
                                     case "C":
-                                        ObscuredPrefs.SetString("InvBatchPrincess_" + batchCnt, "Type1:Princess|Type2:C|Type3:Sniper");
+                                        record = "Type1:Princess|Type2:C|Type3:Sniper";
                                         break;
 
                                     case "D":
-                                        ObscuredPrefs.SetString("InvBatchPrincess_" + batchCnt, "Type1:Princess|Type2:D|Type3:Scythe");
+                                        record = "Type1:Princess|Type2:D|Type3:Scythe";
                                         break;
 
                                     case "E":
-                                        ObscuredPrefs.SetString("InvBatchPrincess_" + batchCnt, "Type1:Princess|Type2:E|Type3:Axe");
+                                        record = "Type1:Princess|Type2:E|Type3:Axe";
                                         break;
 
                                     case "F":
-                                        ObscuredPrefs.SetString("InvBatchPrincess_" + batchCnt, "Type1:Princess|Type2:F|Type3:Hammer");
+                                        record = "Type1:Princess|Type2:F|Type3:Hammer";
                                         break;
 
                                     case "G":
-                                        ObscuredPrefs.SetString("InvBatchPrincess_" + batchCnt, "Type1:Princess|Type2:G|Type3:Shield");
+                                        record = "Type1:Princess|Type2:G|Type3:Shield";
                                         break;
 
                                     case "H":
-                                        ObscuredPrefs.SetString("InvBatchPrincess_" + batchCnt, "Type1:Princess|Type2:H|Type3:Staff");
+                                        record = "Type1:Princess|Type2:H|Type3:Staff";
                                         break;
 
                                     case "I":
-                                        ObscuredPrefs.SetString("InvBatchPrincess_" + batchCnt, "Type1:Princess|Type2:I|Type3:WhiteMagic");
+                                        record = "Type1:Princess|Type2:I|Type3:WhiteMagic";
                                         break;
 
                                     case "J":
-                                        ObscuredPrefs.SetString("InvBatchPrincess_" + batchCnt, "Type1:Princess|Type2:J|Type3:DoubleSword");
+                                        record = "Type1:Princess|Type2:J|Type3:DoubleSword";
                                         break;
 
                                     case "K":
-                                        ObscuredPrefs.SetString("InvBatchPrincess_" + batchCnt, "Type1:Princess|Type2:K|Type3:DoubleGun");
+                                        record = "Type1:Princess|Type2:K|Type3:DoubleGun";
                                         break;
 
                                     case "L":
-                                        ObscuredPrefs.SetString("InvBatchPrincess_" + batchCnt, "Type1:Princess|Type2:L|Type3:Lancer");
-                                        break;
+                                        record = "Type1:Princess|Type2:L|Type3:Lancer";
+                                        break;
+                                }
+
+                                // The battle slot is emptied only after the reserve record is
+                                // written. With no free reserve slot, or a letter outside A to L,
+                                // the battle record stays and the princess is drawn in her battle
+                                // slot with the _Off sprite, so she is never lost.
+                                if (batchCnt > 0 && !record.Equals(string.Empty))
+                                {
+                                    ObscuredPrefs.SetString("InvBatchPrincess_" + batchCnt, record);
+                                    ObscuredPrefs.DeleteKey("InvBatchPrincess_Battle_" + i);
+                                }
+                                else
+                                {
+                                    PlaceBatchPrincess(split[1], "InvBatchPrincess_Battle_" + i);
                                 }
                             }
                         }
@@ -587,33 +580,48 @@
                     case "Type2":
                         if (!split[1].Equals(string.Empty))
                         {
-                            gItem = Instantiate(Resources.Load<GameObject>("Prefab/Item/Princess"));
-
                             // Reserve slots also show princesses that are not online, using the
                             // Princess_<Type2>_Off sprite instead of leaving them out.
-                            if (ObscuredPrefs.GetString("Princess_" + split[1] + "_Online_YN").Equals("Y"))
-                            {
-                                if (ObscuredPrefs.GetInt("Princess_" + split[1] + "_Skin") > 0)
-                                    gItem.transform.Find("Img_Item").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Princess/Princess_" + split[1] + "_Skin_" + ObscuredPrefs.GetInt("Princess_" + split[1] + "_Skin"));
-                                else
-                                    gItem.transform.Find("Img_Item").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Princess/Princess_" + split[1]);
-                            }
-                            else
-                                gItem.transform.Find("Img_Item").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Princess/Princess_" + split[1] + "_Off");
-
-                            gItem.transform.parent = InvBatch.transform;
-
-                            gItem.transform.position = GameObject.Find("InvBatchPrincess_" + i).transform.position;
-                            gItem.transform.localScale = new Vector3(1f, 1f, 1f);
-                            gItem.GetComponent<Item_Cntr>().Slot = GameObject.Find("InvBatchPrincess_" + i);
-                            gItem.GetComponent<Item_Cntr>().SlotName = "InvBatchPrincess_" + i;
-                            gItem.name = gItem.name.Replace("(Clone)", string.Empty);
+                            PlaceBatchPrincess(split[1], "InvBatchPrincess_" + i);
                         }
 
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates one princess object under InvBatch and places it on the scene object named
+    /// slotName. An online princess gets Princess_&lt;Type2&gt;_Skin_&lt;n&gt; when her skin number
+    /// is above 0, for example Princess_C_Skin_2, and Princess_&lt;Type2&gt; otherwise; a princess
+    /// who is not online gets Princess_&lt;Type2&gt;_Off.
+    /// </summary>
+    private void PlaceBatchPrincess(string type2, string slotName)
+    {
+        GameObject gItem = Instantiate(Resources.Load<GameObject>("Prefab/Item/Princess"));
+
+        if (ObscuredPrefs.GetString("Princess_" + type2 + "_Online_YN").Equals("Y"))
+        {
+            if (ObscuredPrefs.GetInt("Princess_" + type2 + "_Skin") > 0)
+                gItem.transform.Find("Img_Item").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Princess/Princess_" + type2 + "_Skin_" + ObscuredPrefs.GetInt("Princess_" + type2 + "_Skin"));
+            else
+                gItem.transform.Find("Img_Item").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Princess/Princess_" + type2);
+        }
+        else
+            gItem.transform.Find("Img_Item").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Princess/Princess_" + type2 + "_Off");
+
+        // Assigning transform.parent keeps the world transform. The position is then taken from
+        // the scene object named after the slot, and the local scale is reset to 1.
+        gItem.transform.parent = InvBatch.transform;
+
+        gItem.transform.position = GameObject.Find(slotName).transform.position;
+        gItem.transform.localScale = new Vector3(1f, 1f, 1f);
+        gItem.GetComponent<Item_Cntr>().Slot = GameObject.Find(slotName);
+        gItem.GetComponent<Item_Cntr>().SlotName = slotName;
+        // Instantiate appends "(Clone)" to the name; it is removed so the object carries the
+        // plain prefab name.
+        gItem.name = gItem.name.Replace("(Clone)", string.Empty);
     }
 
     /// <summary>
